The eleven-int item block (index, duplication, improve, melt, socket number, five socket values, experience) is decoded three times over: once for inventory changes, once for equipment slots and once for trade slots. The three copies must agree with the server's layout, but nothing keeps them in step. A fix or a new field would have to be made in three places. The comment describing the block also miscounts it and gives the wrong end offset. I want a single decoder for the block, shared by all three replies, with no change to what any reply stores or shows.

Three handlers read the same structure out of mRecvBuffer_1: R_INVENTORY_INFO, R_EQUIP_INFO and R_TRADE_INFO. Each one reads two header ints at bytes 8 and 12, a position and a slot or index, and then builds an ITEM_FACTOR field by field. It copies four bytes into _buf, converts them with BitConverter.ToInt32 and moves _index forward by 4. That run covers mIndex, mDuplication, mImprove, mMelt and mSocketNumber, then a fresh five-element mSocketInfo, then mExperience. The inventory handler writes it compactly and the other two space it out with blank lines. Apart from that, the three runs are the same statements in the same order.

The problem is the triplication. The block's order is a contract with the server. If the server adds a field, or someone finds a mistake in one read, all three copies have to change together. A copy that is missed would quietly decode shifted values into equipment or trade slots and show no error. The existing comment already ties the handlers together in prose ("R_EQUIP_INFO and R_TRADE_INFO use the same block"), but the code doesn't enforce it.

That comment is also wrong. It calls the block "twelve ints" and says it ends at byte 64. Counting the fields gives four scalars, the socket number, five sockets and experience, which is eleven ints. Starting at byte 16 after the two header ints, eleven ints end at byte 60: mIndex at 16, mDuplication at 20, mImprove at 24, mMelt at 28, mSocketNumber at 32, sockets at 36, 40, 44, 48 and 52, mExperience at 56. I am replacing that comment anyway, so the new text has to give the right count and offset.

I'll add one private decoder next to the handlers. It takes the current read offset by ref and returns the filled ITEM_FACTOR. The ref parameter keeps the offset contract visible at the call site. Each handler still owns _index and still reads its own header ints, and after the call _index points just past the block, 44 bytes further on. None of the three handlers reads anything after the block today. Leaving _index accurate still matters, because any later field would be read from the right place without someone recounting offsets by hand.

Inside the decoder I keep the file's own reading style: Array.Copy into a four-byte _buf, then BitConverter.ToInt32 on that buffer. I could read straight from mRecvBuffer_1 with BitConverter.ToInt32(mRecvBuffer_1, _index) and skip the copy. That would bring in a second idiom in a file where every handler uses the first, and it would change which call throws on a short buffer. Byte order stays host order either way, as the header comment says, so I don't touch it. The five socket reads go into a loop over mSocketInfo.Length. That is the one place where the unrolled form adds nothing, and the loop visits indexes 0 through 4 in the same order the unrolled reads did.

I also thought about a smaller helper that reads a single int and is used across every handler in the file. That would touch every reply, including the hotkey and outlaw handlers, which have nothing to do with the item block. That is a much wider change than this need calls for. Putting the decoding on ITEM_FACTOR itself is also out, because that type lives elsewhere and should not start knowing about this class's receive buffer.

The decoder allocates its own four-byte _buf instead of borrowing the caller's. Each handler still needs its own buffer for the header reads, so each packet now makes one extra tiny allocation. These replies come one per item change, not per frame, so I prefer the simpler signature over passing the buffer through.

Behaviour has to stay the same, and I check that per handler. In R_INVENTORY_INFO the decoded item feeds the LoseItemFactors check for position 35, the currency branch for negative indexes, the acquisition message, the news posts, the Assign into mInventoryInfo, the hotkey broadcasts and the panel refreshes. None of that code changes, and each use gets the same values as before. In R_EQUIP_INFO the slot-12 split between mWeaponInfo and mEquipInfo and the position-10 loss tracking come after the block and are untouched. In R_TRADE_INFO the four position branches use _item_info.mDuplication or the whole item exactly as they do now.

Take an inventory packet with position 3, index 7, mIndex 5008, duplication 1, improve 2, melt 0, socket number 2, sockets 11, 12, 0, 0, 0 and experience 0. Today R_INVENTORY_INFO reads those from bytes 16 to 59 and builds an ITEM_FACTOR with exactly those values. Slot 7 is overwritten through Assign, and because 5008 is one of the enumerated indexes, news can follow. With the shared decoder the same bytes produce the same fields, the same Assign and the same messages, and _index finishes at 60.

Now take a trade packet with position 6, trade index 0 and duplication 2500 in the block. Today UpdateTargetSilverMoney receives (0, 2500). With the shared decoder it still receives (0, 2500). The decoder doesn't know about positions, so the trade branches decide what to do with the item just as they do now, and the doc comment's "decoded and then ignored" for other positions stays true.

For failures: if mRecvBuffer_1 were shorter than 60 bytes, Array.Copy would throw an ArgumentException at the same field it does today. No handler writes avatar state before the block is fully read, and the decoding sits outside any try block in all three handlers, as it does now. So the exception still propagates from the same logical point and leaves stored state untouched. Each call still builds a fresh mSocketInfo array, so an item never shares its socket array with the slot it is assigned into, any more than it does today.

Beyond the three call sites, some comments need updating. The inventory comment gets the corrected count and byte offset and names the shared decoder. The R_EQUIP_INFO summary says it uses "the same item block layout" as the inventory handler, which stays true but should now point at the common decoder. The R_TRADE_INFO summary's "decoded and then ignored" line can say where the decoding happens. The header comment and the layout note in R_USE_SKILL_POINT_OK describe reading consecutive 4-byte ints from byte 8, and that is still accurate.

A test should build a receive buffer holding two header ints and eleven distinct block values. Using values like 101 through 111 makes any swap or shift visible. It should run each of the three handlers against that buffer. For inventory and equip it checks that the targeted slot holds exactly those values in field order, and for trade position 8 it checks what reaches the trade window. It should also check that mSocketInfo has length five with sockets at indexes 0 to 4 in byte order 36 to 52, and that _index ends at 60. Slot 12 in R_EQUIP_INFO needs its own case to confirm mWeaponInfo still receives the item.

Nothing outside these handlers changes. The calls other parts of the program make, T_OUTLAW_STATE(0) and T_USE_INVENTORY_ITEM(_tempIndex, -1), are request senders and don't touch this decoding. The new decoder is private, so only code inside S02_NETWORK_OBJECT, including its other partial files, can come to depend on its name.

@@ -227,6 +227,54 @@
 	}
 
 	/// <summary>
+	/// Decodes the item block that R_INVENTORY_INFO, R_EQUIP_INFO and R_TRADE_INFO carry after
+	/// their two header ints. The block is eleven ints read from _index onward: index,
+	/// duplication, improve, melt, socket number, five socket values and experience. _index is
+	/// left just past the block, 44 bytes further on.
+	/// </summary>
+	private ITEM_FACTOR READ_ITEM_FACTOR(ref int _index)
+	{
+		byte[] _buf = new byte[4];
+		ITEM_FACTOR _item_info = new ITEM_FACTOR();
+		
+		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
+		_item_info.mIndex = BitConverter.ToInt32(_buf, 0);
+		_index += 4;
+		
+		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
+		_item_info.mDuplication = BitConverter.ToInt32(_buf, 0);
+		_index += 4;
+		
+		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
+		_item_info.mImprove = BitConverter.ToInt32(_buf, 0);
+		_index += 4;
+		
+		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
+		_item_info.mMelt = BitConverter.ToInt32(_buf, 0);
+		_index += 4;
+		
+		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
+		_item_info.mSocketNumber = BitConverter.ToInt32(_buf, 0);
+		_index += 4;
+		
+		// A fresh array per item, so a decoded item never shares sockets with the slot it is
+		// assigned into.
+		_item_info.mSocketInfo = new int[5];
+		for (int _socket = 0; _socket < _item_info.mSocketInfo.Length; _socket++)
+		{
+			Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
+			_item_info.mSocketInfo[_socket] = BitConverter.ToInt32(_buf, 0);
+			_index += 4;
+		}
+		
+		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
+		_item_info.mExperience = BitConverter.ToInt32(_buf, 0);
+		_index += 4;
+		
+		return _item_info;
+	}
+
+	/// <summary>
 	/// Applies one inventory change. _position is a reason code that selects the side effects
 	/// (messages, news, hotkey broadcasts, panel refresh). _inventory_index picks the slot, and a
 	/// negative value means the packet carries a currency total instead of an item.
@@ -242,44 +290,10 @@
 		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
 		int _inventory_index = BitConverter.ToInt32(_buf, 0);
 		_index += 4;
-		// Item block of twelve ints: index, duplication, improve, melt, socket number, five socket
-		// values and experience. With the two header ints it ends at byte 64, and R_EQUIP_INFO and
-		// R_TRADE_INFO use the same block.
-		ITEM_FACTOR _item_info = new ITEM_FACTOR();
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mIndex = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mDuplication = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mImprove = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mMelt = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mSocketNumber = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		_item_info.mSocketInfo = new int[5];
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mSocketInfo[0] = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mSocketInfo[1] = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mSocketInfo[2] = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mSocketInfo[3] = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mSocketInfo[4] = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mExperience = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
+		// Item block of eleven ints: index, duplication, improve, melt, socket number, five socket
+		// values and experience. With the two header ints it ends at byte 60, and R_EQUIP_INFO and
+		// R_TRADE_INFO decode the same block through READ_ITEM_FACTOR.
+		ITEM_FACTOR _item_info = READ_ITEM_FACTOR(ref _index);
 		// Position 35 records the item currently in the slot into LoseItemFactors when that list
 		// exists. This read must stay above the Assign further down, which overwrites the slot.
 		if (_position == 35 && this.LoseItemFactors != null && _inventory_index != -1)
@@ -461,8 +475,8 @@
 	}
 
 	/// <summary>
-	/// Applies one equipment slot change, using the same item block layout as R_INVENTORY_INFO but
-	/// with an equip slot in place of the inventory index.
+	/// Applies one equipment slot change. The item block is decoded by READ_ITEM_FACTOR exactly as
+	/// in R_INVENTORY_INFO, with an equip slot in place of the inventory index.
 	/// </summary>
 	private void R_EQUIP_INFO()
 	{
@@ -478,52 +492,7 @@
 		int _equip_slot = BitConverter.ToInt32(_buf, 0);
 		_index += 4;
 		
-		ITEM_FACTOR _item_info = new ITEM_FACTOR();
-		
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mIndex = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mDuplication = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mImprove = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mMelt = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mSocketNumber = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		
-		_item_info.mSocketInfo = new int[5];
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mSocketInfo[0] = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mSocketInfo[1] = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mSocketInfo[2] = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mSocketInfo[3] = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mSocketInfo[4] = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mExperience = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
+		ITEM_FACTOR _item_info = READ_ITEM_FACTOR(ref _index);
 		
 		// Position 10 records the item being replaced into LoseItemFactors, but only when the slot
 		// was occupied (mIndex not 0). This read happens before the Assign below.
@@ -561,7 +530,7 @@
 	/// <summary>
 	/// Updates one side of a trade, chosen by _position. Position 2 sets own silver, 4 sets an own
 	/// cart slot, 6 sets the partner's silver and 8 sets a partner cart slot. Any other position is
-	/// decoded and then ignored.
+	/// decoded through READ_ITEM_FACTOR and then ignored.
 	/// </summary>
 	private void R_TRADE_INFO()
 	{
@@ -577,52 +546,7 @@
 		int _trade_inventory_index = BitConverter.ToInt32(_buf, 0);
 		_index += 4;
 		
-		ITEM_FACTOR _item_info = new ITEM_FACTOR();
-		
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mIndex = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mDuplication = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mImprove = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mMelt = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mSocketNumber = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		
-		_item_info.mSocketInfo = new int[5];
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mSocketInfo[0] = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mSocketInfo[1] = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mSocketInfo[2] = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mSocketInfo[3] = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mSocketInfo[4] = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
-		
-		Array.Copy(mRecvBuffer_1, _index, _buf, 0, 4);
-		_item_info.mExperience = BitConverter.ToInt32(_buf, 0);
-		_index += 4;
+		ITEM_FACTOR _item_info = READ_ITEM_FACTOR(ref _index);
 		
 		if (_position == 2)
 		{
